The level-up banner breaks when level-ups come close together. Each PlayerLevelUp event starts its own banner. All of them read the player's current level only when they finally show, so two quick level-ups show the same level twice. A tenth level passed on the way never shows its bigger diamond reward. A level-up that arrives while a banner is closing gets hidden by the earlier banner's closing tweens. Each level-up should get its own banner with its own level, name and reward, shown one after another in order.

Today every PlayerLevelUp event calls OnPlayerLevelUp, which starts a fresh Delay coroutine. There is no bookkeeping at all, so two events produce two coroutines that run side by side. Both drive the same levelUpPopup, fadeBG and diamondIcon objects.

Delay reads the level from playerData.Detail.Level in four places: the level-2 pause, the "% 10" reward choice, textLevel and textLevelName. The first read happens in the same frame as the dispatch, because StartCoroutine runs the body up to its first yield. The others come after the wait for GameState.Normal and for coffee time to end, which can take a long time. By then the player may have gained more levels, and every waiting coroutine reads the same, latest value.

Take a player who goes from 9 to 11 in one grant, with two dispatches in the same frame. Today both coroutines get past the state loop in the same frame and both see Level 11. Both show "11", both use RewardOnEachLevel, and the banner for level 10 with RewardOnEach10Level never appears. The two banners also stack their tweens on the same transforms.

A second case is a level-up that arrives about two seconds into a banner, while the game is in normal state. The new coroutine sets the scale to zero, activates the popup and starts its fade-in. About 1.6 s later the first banner's DOScale(Vector3.zero) completes, its OnComplete calls levelUpPopup.SetActive(false), and the second banner vanishes half-way through. The first banner's fadeBG.DOFade(0) and its OnComplete do the same to the backdrop.

The fix has two parts. First, take the level when the event arrives, not when the banner finally shows. Second, show the banners strictly one after another. I keep a Queue<int> of levels not yet shown, filled in OnPlayerLevelUp from playerData.Detail.Level. That is the moment the present code already trusts for the level-2 check, so I assume the level is already updated at dispatch, as today. Delay takes the level as a parameter and uses it for the pause, the reward, the number and the name. A small driver coroutine drains the queue, running Delay for each level in turn. A bool tracks whether the driver is running, so a new event only enqueues when a banner is already showing. The queue needs System.Collections.Generic, which the file does not import yet.

For deciding when one banner is finished, a fixed wait matching the timeline would work: the closing scale and backdrop fade end at 3.6 s and the icon turns off at about 3.4 s. But that duplicates numbers from the tween calls and depends on whether the coroutine or DOTween's update runs first in the same frame. Instead, Delay finishes by yielding until levelUpPopup, fadeBG.gameObject and diamondIcon are all inactive. Those three SetActive(false) calls are exactly where the existing OnComplete callbacks end. So the next banner starts only after every tween of the previous one has run out, and nothing from the old banner can switch off the new one.

I considered killing the running tweens with DOKill before each new banner and keeping the parallel coroutines. Two things speak against it. DOFade on tk2d sprites and DoFadeIncludeChildren come from project extensions whose tween targets I would still have to check. And killing tweens would cut short a banner the player is in the middle of reading. Queuing also keeps the reward texts honest, which killing tweens does not.

One new weakness comes with the flag. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happened mid-banner, the flag would stay true and no later level-up would ever start the driver again, which is worse than today. So OnDisable clears the flag. The next event restarts the driver, and any levels still queued are shown first.

Each queued level still goes through the full wait in Delay. Between banners it checks the game state and coffee time again and adds the one-second settle pause when it had to wait. A queued level 2 still gets its extra second. The "% 10" choice now follows the shown level, so 20 gives RewardOnEach10Level and 21 gives RewardOnEachLevel, as the comment says. I reword that comment slightly and update the header comment, which currently says OnPlayerLevelUp starts Delay directly.

With the new lines, the 9-to-11 case enqueues 10 and then 11. The first banner shows "10" with its level name and "+" RewardOnEach10Level. Once popup, backdrop and icon are all off, a second banner shows "11" with RewardOnEachLevel. In the mid-closing case, the second level is enqueued and only appears after the first banner's last OnComplete has fired, so it plays its full three seconds. A single level-up looks the same as before, apart from the wait-until-off loop at the end, which the player does not see.

A test should dispatch PlayerLevelUp twice in one frame with the level moving from 9 to 11. It should check that textLevel reads "10" and diamondNumber uses the ten-level reward first, and that "11" appears only after levelUpPopup has gone inactive. A second test should dispatch during the closing phase and check that the popup stays active for the second banner's full timeline. A third should disable the object mid-banner, re-enable it, dispatch again, and expect the banners to resume.

@@ -1,12 +1,15 @@
 /*
  * Shows a level-up banner with the new level, its name and the diamond reward whenever
- * PlayerLevelUp is dispatched. OnPlayerLevelUp starts Delay, which waits until the game is back in
- * normal state with no coffee time running. It then fills the texts and schedules every tween at
+ * PlayerLevelUp is dispatched. OnPlayerLevelUp records the level reached and queues it; queued
+ * levels are shown one banner at a time, oldest first. For each, Delay waits until the game is back
+ * in normal state with no coffee time running. It then fills the texts and schedules every tween at
  * once, using delays instead of yields. A diamond icon flies from the banner to the HUD diamond
- * found by tag in Start, and after 3 s the banner and backdrop shrink, fade and turn off.
+ * found by tag in Start, and after 3 s the banner and backdrop shrink, fade and turn off. The next
+ * queued banner starts only once the banner, the backdrop and the icon are all off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -24,16 +27,19 @@
         public tk2dTextMesh diamondNumber;
         public tk2dTextMesh textLevelName;
         GameObject diamondRoot;
+        // Levels reached but not shown yet, oldest first; banners are shown one at a time.
+        readonly Queue<int> pendingLevels = new Queue<int>();
+        bool isShowingLevelUps;
         void Start()
         {
             diamondRoot = GameObject.FindGameObjectWithTag(GameObjectTag.DiamondIcon);
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.PlayerLevelUp, OnPlayerLevelUp);
         }
 
-        IEnumerator Delay()
+        IEnumerator Delay(int level)
         {
             // Reaching level 2 adds a one-second pause before the state check.
-            if(ServiceLocator.Get<SignalManager>().playerData.Detail.Level == 2){
+            if(level == 2){
                 yield return new WaitForSeconds(1f);
             }
             bool isWaitForNormalState = false;
@@ -48,9 +54,9 @@
             {
                 yield return new WaitForSeconds(1f);
             }
-            // Every tenth level shows the larger reward: level 20 uses RewardOnEach10Level, while
-            // level 21 uses RewardOnEachLevel.
-            if (ServiceLocator.Get<SignalManager>().playerData.Detail.Level % 10 == 0)
+            // Every tenth level shown gets the larger reward: level 20 uses RewardOnEach10Level,
+            // while level 21 uses RewardOnEachLevel.
+            if (level % 10 == 0)
             {
                 diamondNumber.text = "+" + ServiceLocator.Get<FFDiamondConfig>().RewardOnEach10Level.ToString();
             }
@@ -64,9 +70,9 @@
             levelUpPopup.transform.DoFadeIncludeChildren(0, 0.1f, 0);
             levelUpPopup.transform.DoFadeIncludeChildren(1, 0.6f, 0.2f);
             fadeBG.gameObject.SetActive(true);
-            textLevel.text = ServiceLocator.Get<SignalManager>().playerData.Detail.Level.ToString();
+            textLevel.text = level.ToString();
 
-            textLevelName.text = ServiceLocator.Get<LevelNameData>().ConvertToRealName(ServiceLocator.Get<SignalManager>().playerData.Detail.Level);
+            textLevelName.text = ServiceLocator.Get<LevelNameData>().ConvertToRealName(level);
             levelUpPopup.transform.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBack,0.3f,0.2f);
             diamondIcon.gameObject.SetActive(true);
             // Reparented under this popup so the local position below places the icon on the
@@ -107,11 +113,40 @@
             {
                 fadeBG.gameObject.SetActive(false);
             });
+
+            // The banner counts as shown only once the banner, the backdrop and the icon have all
+            // turned off, so the next banner never meets tweens that are still closing this one.
+            while (levelUpPopup.activeSelf || fadeBG.gameObject.activeSelf || diamondIcon.activeSelf)
+            {
+                yield return null;
+            }
+        }
+
+        IEnumerator ShowPendingLevelUps()
+        {
+            isShowingLevelUps = true;
+            while (pendingLevels.Count > 0)
+            {
+                yield return StartCoroutine(Delay(pendingLevels.Dequeue()));
+            }
+            isShowingLevelUps = false;
         }
 
         void OnPlayerLevelUp()
         {
-            StartCoroutine(Delay());
+            // The level is taken when the event arrives, so each banner shows the level and
+            // reward of its own level-up even if it has to wait behind another banner.
+            pendingLevels.Enqueue(ServiceLocator.Get<SignalManager>().playerData.Detail.Level);
+            if (!isShowingLevelUps)
+            {
+                StartCoroutine(ShowPendingLevelUps());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object; let the next level-up start showing again.
+            isShowingLevelUps = false;
         }
     }
 
